The list of logic program opcodes is incomplete. The third input base, RST, Timer, Mux, Less, Mux16 and Decoder have codes but no entry, so anyone looking at a compiled program meets bare numbers for them. There is also no common way to tell from a block's first word which block it starts, although only the low byte is the opcode and SRT differs from RST only in the high byte. Name the missing opcodes, and make it possible to get the opcode and a readable block name from a first word, including for unknown codes. Existing names and values must stay as they are.

The enum gives names to only part of the instruction set. After XLDIN at 0x03 it jumps to SVOUT at 0x05, after NOT at 0x09 it jumps to LDINP at 0x0E, and it stops at MORE with 0x1D, although the comment above it already speaks of Less 0x1E and of RST, Timer and Mux. A program that contains those blocks is perfectly legal, yet the one type that is supposed to describe opcodes cannot name them.

The second half of the need is reading a word back. Encoders such as BlockInstruction go from a name to a word by casting a member to ushort, and that direction works. The opposite direction has no support in the enum. A plain cast of a first word to AoutPseLobj is wrong as soon as the high byte is not zero, because the opcode is only the low byte. Whoever inspects a program has to remember the mask, and has to know the SRT special case too.

I fill the gaps with LDIN3, RST, TIMER, MUX, LESS, MUX16 and DECODER. Their values are the ones the encoders already write as literals, so I am naming existing codes and inventing none. LDIN3 is my own label for the third input base. I leave 0x0A without a name, because nothing tells me what it would be. SRT does not become a member: its word is 0x010B, which does not fit in one byte, and a member with that value could never come out of a masked word.

For reading I add a small static class, AoutPseLobjReader, next to the enum. I could put the methods on InstructionsBase instead, but ProjectInstruction, SourceInstruction and the others derive from it, and new inherited members there risk clashing with names they already have. Reading a word also needs no instruction object. An extension method would be shorter to call, but nothing I am touching tells me which language version the project targets, so plain static methods are the safer form.

Take the word 0x0105. Casting it straight to the enum today gives a value that prints as 261, since no member has it. GetOpcode masks it to 0x05 and returns SVOUT, and GetName returns "SVOUT". Take 0x010B as well: even with the mask applied by hand, today's enum prints 11. With the new members GetOpcode returns RST, which is the correct low byte, while GetName returns "SRT", because it compares the whole word before it looks at the opcode.

That comparison is deliberately exact. If some encoder puts further bits in the high byte of an SRT block, GetName calls it RST. I know of only the one SRT word, so guessing that a single bit decides it would be a claim I cannot back; it is worth checking against the encoder of that block. For a code without a name, such as 0x0A, IsKnown returns false and GetName returns "0x0A" instead of throwing, since a listing of a damaged or newer program is where a readable answer matters most.

Callers that cast existing members keep the same numbers, because every present member keeps its value and the new ones take only unused codes. Two things do change for code that looks at the enum as a whole: enumerating its values yields seven more, and a cast of one of these seven codes now prints a name where it printed a number. I doubt anything depends on either, but a search for such use is cheap. The encoders may keep their literals for now.

A test should pin the seven new values, since a wrong one would mislabel blocks silently. It should also check that GetOpcode ignores the high byte, that 0x000B and 0x010B give "RST" and "SRT", that 0x0020 gives "DECODER", and that 0x000A is not known and comes back as "0x0A". The enum's comment needs a few words as well, so that the next reader learns why SRT is absent from the members.

@@ -12,18 +12,23 @@
     /// opcode after another: SVOUT..NOT follow the inputs (the discrete set's Out 4, And 5, Or 6,
     /// Xor 7, Not 8 shifted by one, as RST/Timer/Mux are), and SYSJOURNAL..MORE count back from
     /// Less 0x1E. LDINP/XLDINP (inputs of bases 3 and 4) appear in no sibling; they take the two
-    /// free codes after Mux.
+    /// free codes after Mux. LDIN3 is the third input base (4). SRT is no member: its opcode is
+    /// that of RST, and only the high byte of the word tells them apart (see AoutPseLobjReader).
     /// </summary>
     enum AoutPseLobj
     {
         EXIT = 0x01,
         LDIN = 0x02,
         XLDIN = 0x03,
+        LDIN3 = 0x04,
         SVOUT = 0x05,
         AND = 0x06,
         OR = 0x07,
         XOR = 0x08,
         NOT = 0x09,
+        RST = 0x0B,
+        TIMER = 0x0C,
+        MUX = 0x0D,
         LDINP = 0x0E,
         XLDINP = 0x0F,
         SYSJOURNAL = 0x11,
@@ -38,7 +43,44 @@
         DIV = 0x1A,
         MAX = 0x1B,
         MIN = 0x1C,
-        MORE = 0x1D
+        MORE = 0x1D,
+        LESS = 0x1E,
+        MUX16 = 0x1F,
+        DECODER = 0x20
+    }
+
+    /// <summary>
+    /// Reads the first word of a block: the opcode it holds and the name of the block.
+    /// </summary>
+    static class AoutPseLobjReader
+    {
+        private const ushort OPCODE_MASK = 0x00FF;
+        private const ushort SRT_WORD = 0x010B;
+
+        /// <summary>The opcode, without the high byte. It may be a value that has no name.</summary>
+        public static AoutPseLobj GetOpcode(ushort firstWord)
+        {
+            return (AoutPseLobj)(firstWord & OPCODE_MASK);
+        }
+
+        public static bool IsKnown(ushort firstWord)
+        {
+            return System.Enum.IsDefined(typeof(AoutPseLobj), GetOpcode(firstWord));
+        }
+
+        /// <summary>The block name; an unknown opcode is given in hexadecimal.</summary>
+        public static string GetName(ushort firstWord)
+        {
+            if (firstWord == SRT_WORD)
+            {
+                return "SRT";
+            }
+            if (!IsKnown(firstWord))
+            {
+                return "0x" + (firstWord & OPCODE_MASK).ToString("X2");
+            }
+            return GetOpcode(firstWord).ToString();
+        }
     }
 
     /// <summary>
